The background music and the looping weather sound can only be stopped, not paused. Stopping throws away the playback position, so bringing the sound back with the play calls starts the track over from the beginning. The game needs a way to hold both loops briefly, for example while an overlay or ad is shown, and then continue where they left off. Resuming must still respect the music and sound switches.

Today the looping sources have one exit each. StopBG calls bgSource.Stop() and StopWeatherBG calls weatherSource.Stop(). The only way back is PlaySoundBG or PlaySoundWeatherBG. Those assign the clip and call Play, which begins at zero. Take a background track that is 40 seconds in. After StopBG and then PlaySoundBG with the same name, it starts again at 0 seconds. For a short interruption that is noticeably worse than a plain pause. The sources are private, so no caller can work around this.

I want a pause and resume pair for the background track and another for the weather track. Each pair sits next to the matching stop method. AudioSource already has Pause and UnPause, and both keep the position. With them, the same 40-second track paused and then resumed continues at 40 seconds. I keep the two tracks separate rather than using one call for both. The callers already treat them separately: some screens stop only the weather sound and others stop only the music. A combined call would stop that.

Resuming has to follow the same switches as starting. PlaySoundBG does nothing when GameData.MusicOpen != 0, and PlaySoundWeatherBG does nothing when GameData.SoundOpen != 0. The resume methods return early on exactly those conditions. So if a player turns music off while the track is paused, ResumeBG leaves it paused and silent. Pausing needs no check, because muting something that is off does no harm. I use UnPause rather than Play on purpose. UnPause only continues a source that is actually paused. If StopBG or StopWeatherBG ran in between, resuming does nothing and does not restart a track the game meant to end. Play would restart it.

One thing a caller may notice: AudioSource.isPlaying is false while a source is paused. IsBGPlaying therefore reports false for a paused track. That is the honest answer, since nothing is audible. The existing test that asserts IsBGPlaying is false is not affected, because nothing calls the new pause yet. Nothing existing changes. The play and stop methods, the GetClip cache and the switch checks stay as they are.

A test should pin down three cases. Pause followed by resume with music on leaves IsBGPlaying true again. Resume with MusicOpen set to a non-zero value keeps it false. Stop followed by resume keeps it false. The weather pair should get the same three checks against SoundOpen.

@@ -130,6 +130,29 @@
     }
 
     /// <summary>
+    /// 暂停背景音乐，保留播放位置
+    /// </summary>
+    public void PauseBG()
+    {
+        // Unlike StopBG, Pause keeps the playback position, so ResumeBG continues the track
+        // instead of starting it over. isPlaying reads false while paused.
+        bgSource.Pause();
+    }
+
+    /// <summary>
+    /// 继续被暂停的背景音乐，音乐关着时不播
+    /// </summary>
+    public void ResumeBG()
+    {
+        if (GameData.MusicOpen != 0)
+        {
+            return;
+        }
+        // UnPause only continues a paused track; after StopBG it does nothing.
+        bgSource.UnPause();
+    }
+
+    /// <summary>
     /// 循环播放天气声（雨、风），音效关着时不播
     /// </summary>
     public void PlaySoundWeatherBG(string name)
@@ -147,4 +170,25 @@
     {
         weatherSource.Stop();
     }
+
+    /// <summary>
+    /// 暂停天气声，保留播放位置
+    /// </summary>
+    public void PauseWeatherBG()
+    {
+        weatherSource.Pause();
+    }
+
+    /// <summary>
+    /// 继续被暂停的天气声，音效关着时不播
+    /// </summary>
+    public void ResumeWeatherBG()
+    {
+        // Same switch as PlaySoundWeatherBG; after StopWeatherBG, UnPause does nothing.
+        if (GameData.SoundOpen != 0)
+        {
+            return;
+        }
+        weatherSource.UnPause();
+    }
 }
